The type 3 frame path writes out almost every step four times, once per part or corner, and the parts differ only in which neighbours they name. A slip in one argument gives a wrong outline that still compiles, and any change to a step has to be made in four places. The sectioning of the part groups and the search for neighbour meeting points are duplicated in the same way. Please restructure this so each step and its neighbour rule is stated once for the whole A–B–C–D ring. The frame curves, the order of the side curves, skipped positions and the existing method signatures must stay exactly as they are.

The type 3 path treats the parts A to D as a closed ring, but only its comments say so. It has four variables for the sections, four for the offsets, four for the corner arcs, four for the lines, and so on. Each of those groups is filled by four nearly identical calls whose only real content is which neighbour goes in which argument slot.

That is the cause of the awkwardness. The corner arc call takes two offsets, four sections and a radius, and the cutout call takes two inner curves, two sections and two sets of meeting events. All the sections share one type, so swapping partBSection and partDSection in one of those calls compiles and quietly gives a different frame. To check the rule, a reader has to decode it four times.

When I write the calls out as positions 0 to 3, every one of them follows the same pattern. Corner i joins part i to the next part, then names the part before the pair and the part after it. The line of part i runs between corner i and the corner before it. Cutout i takes the meeting events of the pair before and of the pair after. So one index with a next and a previous step is enough to state each rule once.

I check the wrap-around case by hand, since that is where an index scheme usually breaks. For D the index is 3, so next gives 0, prev gives 2 and next applied twice gives 1. The corner call then receives the offsets of D and A, the sections D, A, C and B, and the fourth radius. The present call for arcDA passes partDOffsetCrv, partAOffsetCrv, then partDSection, partASection, partCSection, partBSection and R4, which is the same list in the same order.

The first part tests the other end of the ring. For index 0, prev has to give 3 and not minus one, which is why the step back adds the length minus one before taking the remainder. Cutout A then takes the meeting events at positions 3 and 1, which are D with A and B with C. The present call passes partInt_D_A and partInt_B_C, so the two agree.

Two steps do not follow the plain next-and-previous order, and I must not tidy that away. The interval split names B then D for both A and C, and A then C for both B and D. In terms of the ring, that is next first for A but previous first for B. Passing the neighbour with the lower index first reproduces all four calls, and it also keeps the order in which the two parameters reach the split.

The other exception is the extension of A and C toward B and D. It changes the section it is given, so the order of its calls matters: the second call sees a curve that the first may already have lengthened. Today C is extended toward B and then D, followed by A in the same way. I keep that with a small loop over 2 and 0, with B always before D, rather than writing a rule that looks more symmetric but changes the sequence for A.

That loop passes an array element by reference. This is safe only if the array really is an array of Curve and not of some derived type, because a covariant array would throw at run time. The sections come from the first result of JoinCurves, which is typed as Curve, so the array that ToArray builds has the right element type. For the offset, arc and line results I let the compiler infer the type, because their helpers are defined elsewhere and I only rely on their results being accepted where they are accepted today.

I could instead send the type 3 path through the array helpers that the bulkhead path probably relies on, but those take lists and have no place for separate values or corner radii per part. Rewriting the helpers that build the arcs and cutouts is also out of proportion, since nothing about them needs to change. Indexing inside the one method keeps every call to them the same, argument for argument.

The sectioning method has the same fault in a smaller form: one loop over breps, copied for each of the four groups. I move that loop into a helper for a single group. The outer method keeps its parameters and its tuple result, because the class is partial and another of its files may call it. A group whose breps all miss the plane still gives an empty array, so the check that follows still skips the position and returns two nulls.

The interval method also collects meeting points twice, once per neighbour, with identical handling of point events and overlaps. One helper can return the split parameter for a given neighbour. If the section meets a neighbour 300 and 800 from the centre, the present lines sort by distance, take the point at 300 and find its parameter on the section. The helper does the same, for either neighbour.

While there I notice that a neighbour with no meeting point leaves an empty list, and the default point is then the world origin, so the split falls at whatever place on the section is nearest to the origin. That is questionable, but the request is for identical curves, so I keep it and state it in the helper's comment. Changing it would mean deciding whether to skip the frame, and that is a separate decision.

Evaluation needs some care as well. Select is lazy, and each later step reads arrays made by the step before, so every step ends in ToArray. The work then happens in the same sequence as today: all four parts for one step, then all four for the next. The final join receives arcs, lines, inner side lines and cutouts in that order, and the side curves still come back as corner AB with the line of A, then BC with B, CD with C and DA with D. Comments that refer to arcAB and line1 have to be reworded, because those variables are gone.

A test should pin the result rather than the structure. Useful input is four parts with four different values and four different corner radii, since equal ones would hide a rotated index. Comparing the number of curves, their lengths and the end points of all four side curves before and after, for a transversal and a longitudinal position, would catch a wrong neighbour. One more position that misses one group should still give two nulls and raise the frame counter by one.

@@ -31,15 +31,9 @@
         {
             // Per-part values A–D go to the part with the same letter, R1–R4 to the corners AB,
             // BC, CD and DA in that order, and R5 to all four cutouts.
-            double A = type3Data.A,
-             B = type3Data.B,
-             C = type3Data.C,
-             D = type3Data.D,
-             R1 = type3Data.R1,
-             R2 = type3Data.R2,
-             R3 = type3Data.R3,
-             R4 = type3Data.R4,
-             R5 = type3Data.R5,
+            double[] sideValues = [type3Data.A, type3Data.B, type3Data.C, type3Data.D];
+            double[] cornerRadii = [type3Data.R1, type3Data.R2, type3Data.R3, type3Data.R4];
+            double R5 = type3Data.R5,
              partThickness = type3Data.partThickness;
 
             // The counter is raised before the section is checked. A skipped position still uses
@@ -61,105 +55,89 @@
             // four sections.
             if (!hasValidSectionInts(part1CrvInts, part2CrvInts, part3CrvInts, part4CrvInts, frameCounter, pos)) return (null, null);
 
+            // From here on the parts A–D are the indices 0–3 of a closed ring. Corner i and cutout
+            // i lie between part i and part next(i), so corner 3 is the one between D and A.
+            Curve[][] sectionInts = [part1CrvInts, part2CrvInts, part3CrvInts, part4CrvInts];
+            int[] sides = [0, 1, 2, 3];
+            int next(int i) => (i + 1) % sides.Length;
+            int prev(int i) => (i + sides.Length - 1) % sides.Length;
+
 
 
             // Adds straight bridges between consecutive pieces that do not touch, so that the join
             // below can give one curve per part.
-            part1CrvInts = ConnectNotIntersectingCurves(part1CrvInts, tol);
-            part2CrvInts = ConnectNotIntersectingCurves(part2CrvInts, tol);
-            part3CrvInts = ConnectNotIntersectingCurves(part3CrvInts, tol);
-            part4CrvInts = ConnectNotIntersectingCurves(part4CrvInts, tol);
+            sectionInts = sectionInts.Select(r => ConnectNotIntersectingCurves(r, tol)).ToArray();
 
             // Only the first joined curve is kept. Pieces that still do not join into it are not
             // used for the frame.
-            var partASection = Curve.JoinCurves(part1CrvInts, tol)[0];
-            var partBSection = Curve.JoinCurves(part2CrvInts, tol)[0];
-            var partCSection = Curve.JoinCurves(part3CrvInts, tol)[0];
-            var partDSection = Curve.JoinCurves(part4CrvInts, tol)[0];
+            Curve[] sections = sectionInts.Select(r => Curve.JoinCurves(r, tol)[0]).ToArray();
 
             // A and C are extended toward both B and D, while B and D stay as they are. Each call
             // does nothing when the two sections already touch within 0.1.
-            AddConnectionLineToSectionCurve(ref partCSection, partBSection);
-            AddConnectionLineToSectionCurve(ref partCSection, partDSection);
-            AddConnectionLineToSectionCurve(ref partASection, partBSection);
-            AddConnectionLineToSectionCurve(ref partASection, partDSection);
-
-            var centerPt = getCenterPtType3(new Curve[] { partASection, partBSection, partCSection, partDSection });
+            // The order matters, because the second call works on the curve the first one may have
+            // extended: B always comes before D.
+            foreach (int i in new[] { 2, 0 })
+            {
+                AddConnectionLineToSectionCurve(ref sections[i], sections[1]);
+                AddConnectionLineToSectionCurve(ref sections[i], sections[3]);
+            }
+
+            var centerPt = getCenterPtType3(sections);
             // Each part is split where it meets its two neighbours in the ring A–B–C–D. A uses B
             // and D, and B uses A and C. The meeting points are picked nearest to the shared
             // centre point.
-            part1CrvInts = getIntervalCrvs(partASection, partBSection, partDSection, tol, centerPt);
-            part2CrvInts = getIntervalCrvs(partBSection, partASection, partCSection, tol, centerPt);
-            part3CrvInts = getIntervalCrvs(partCSection, partBSection, partDSection, tol, centerPt);
-            part4CrvInts = getIntervalCrvs(partDSection, partASection, partCSection, tol, centerPt);
+            // The neighbour with the lower index is always passed first.
+            var intervalCrvs = sides.Select(i => getIntervalCrvs(
+                sections[i],
+                sections[Math.Min(next(i), prev(i))],
+                sections[Math.Max(next(i), prev(i))],
+                tol, centerPt)).ToArray();
 
             // These neighbour meeting events are only used to place the inner cutout arcs further
-            // down.
-            var partInt_A_B = Intersection.CurveCurve(partASection, partBSection, tol, tol);
-            var partInt_B_C = Intersection.CurveCurve(partBSection, partCSection, tol, tol);
-            var partInt_C_D = Intersection.CurveCurve(partCSection, partDSection, tol, tol);
-            var partInt_D_A = Intersection.CurveCurve(partDSection, partASection, tol, tol);
+            // down. Entry i holds the events between part i and the part after it.
+            var neighbourInts = sides.Select(i => Intersection.CurveCurve(sections[i], sections[next(i)], tol, tol)).ToArray();
 
             // Each part's interval curves are passed with its own value A, B, C or D, together
             // with the centre and the section plane.
-            var partAOffsetCrv = getFinalOffsetCrv(part1CrvInts, centerPt, cutterPlane, A, tol);
-            var partBOffsetCrv = getFinalOffsetCrv(part2CrvInts, centerPt, cutterPlane, B, tol);
-            var partCOffsetCrv = getFinalOffsetCrv(part3CrvInts, centerPt, cutterPlane, C, tol);
-            var partDOffsetCrv = getFinalOffsetCrv(part4CrvInts, centerPt, cutterPlane, D, tol);
+            var offsetCrvs = sides.Select(i => getFinalOffsetCrv(intervalCrvs[i], centerPt, cutterPlane, sideValues[i], tol)).ToArray();
 
             // Corner arcs are made between adjacent results in the same ring order, with R1 for
             // A–B through R4 for D–A. The two remaining sections are passed as the last section
-            // arguments.
-            var arcAB = getArcBetweenPartOffset(partAOffsetCrv, partBOffsetCrv, partASection, partBSection, partDSection, partCSection, R1, tol);
-            var arcBC = getArcBetweenPartOffset(partBOffsetCrv, partCOffsetCrv, partBSection, partCSection, partASection, partDSection, R2, tol);
-            var arcCD = getArcBetweenPartOffset(partCOffsetCrv, partDOffsetCrv, partCSection, partDSection, partBSection, partASection, R3, tol);
-            var arcDA = getArcBetweenPartOffset(partDOffsetCrv, partAOffsetCrv, partDSection, partASection, partCSection, partBSection, R4, tol);
-
-            // Each part gets a line between the two corner arcs that bound it. For example, line1
-            // for A runs between arcAB and arcDA.
-            var line1 = getLineBetweenArcs(partAOffsetCrv, arcAB, arcDA, tol);
-            var line2 = getLineBetweenArcs(partBOffsetCrv, arcBC, arcAB, tol);
-            var line3 = getLineBetweenArcs(partCOffsetCrv, arcCD, arcBC, tol);
-            var line4 = getLineBetweenArcs(partDOffsetCrv, arcDA, arcCD, tol);
-
-            var toInnerA = getToOffsetCrv(part1CrvInts, centerPt, tol);
-            var toInnerB = getToOffsetCrv(part2CrvInts, centerPt, tol);
-            var toInnerC = getToOffsetCrv(part3CrvInts, centerPt, tol);
-            var toInnerD = getToOffsetCrv(part4CrvInts, centerPt, tol);
+            // arguments, the part before the pair first and the part after it second.
+            var cornerArcs = sides.Select(i => getArcBetweenPartOffset(
+                offsetCrvs[i], offsetCrvs[next(i)],
+                sections[i], sections[next(i)],
+                sections[prev(i)], sections[next(next(i))],
+                cornerRadii[i], tol)).ToArray();
+
+            // Each part gets a line between the two corner arcs that bound it. For example, the
+            // line for A runs between the corner arcs AB and DA.
+            var sideLines = sides.Select(i => getLineBetweenArcs(offsetCrvs[i], cornerArcs[i], cornerArcs[prev(i)], tol)).ToArray();
+
+            var toInnerCrvs = sides.Select(i => getToOffsetCrv(intervalCrvs[i], centerPt, tol)).ToArray();
 
             // Cutout arcs follow the same ring order. Each gets the meeting events of the part
             // before and of the part after the adjacent pair, and all of them use R5.
-            var cutOutArcA = getCutoutArc(toInnerA, toInnerB, partASection, partBSection, partInt_D_A, partInt_B_C, tol, cutterPlane, R5, centerPt, null);
-            var cutOutArcB = getCutoutArc(toInnerB, toInnerC, partBSection, partCSection, partInt_A_B, partInt_C_D, tol, cutterPlane, R5, centerPt, null);
-            var cutOutArcC = getCutoutArc(toInnerC, toInnerD, partCSection, partDSection, partInt_B_C, partInt_D_A, tol, cutterPlane, R5, centerPt, null);
-            var cutOutArcD = getCutoutArc(toInnerD, toInnerA, partDSection, partASection, partInt_C_D, partInt_A_B, tol, cutterPlane, R5, centerPt, null);
+            var cutOutArcs = sides.Select(i => getCutoutArc(
+                toInnerCrvs[i], toInnerCrvs[next(i)],
+                sections[i], sections[next(i)],
+                neighbourInts[prev(i)], neighbourInts[next(i)],
+                tol, cutterPlane, R5, centerPt, null)).ToArray();
 
             // Each side line lies between the part's own cutout arc and the cutout arc of the part
             // before it in the ring.
-            var secSideLineA = getSecSideLine(toInnerA, cutOutArcA, cutOutArcD, tol);
-            var secSideLineB = getSecSideLine(toInnerB, cutOutArcB, cutOutArcA, tol);
-            var secSideLineC = getSecSideLine(toInnerC, cutOutArcC, cutOutArcB, tol);
-            var secSideLineD = getSecSideLine(toInnerD, cutOutArcD, cutOutArcC, tol);
+            var secSideLines = sides.Select(i => getSecSideLine(toInnerCrvs[i], cutOutArcs[i], cutOutArcs[prev(i)], tol)).ToArray();
 
             // All sixteen pieces are joined at once. The result can hold more than one curve, for
             // example an outer loop and an inner loop.
-            var frameCrvs = Curve.JoinCurves(
-                [
-                arcAB, arcBC, arcCD, arcDA,
-                line1, line2, line3, line4,
-                secSideLineA, secSideLineB, secSideLineC, secSideLineD,
-                cutOutArcA, cutOutArcB, cutOutArcC, cutOutArcD
-                ], tol);
+            var frameCrvs = Curve.JoinCurves([.. cornerArcs, .. sideLines, .. secSideLines, .. cutOutArcs], tol);
 
             // Each side curve pairs a corner arc with the line of the part that comes before it in
-            // the ring. arcAB goes with line1, which belongs to A. Only the first joined curve is
-            // returned for each side.
-            var boxSideCrv = Curve.JoinCurves([arcAB, line1], tol)[0];
-            var bpsSideCrv = Curve.JoinCurves([arcBC, line2], tol)[0];
-            var crvSideCrv = Curve.JoinCurves([arcCD, line3], tol)[0];
-            var cutSideCrv = Curve.JoinCurves([arcDA, line4], tol)[0];
+            // the ring. The corner arc AB goes with the line of A. Only the first joined curve is
+            // returned for each side, in the order box, bps, crv and cut side.
+            Curve[] sideCrvs = sides.Select(i => Curve.JoinCurves([cornerArcs[i], sideLines[i]], tol)[0]).ToArray();
             frameCrvs = AlignCurvePlanes(frameCrvs);
-            return (frameCrvs, new Curve[] { boxSideCrv, bpsSideCrv, crvSideCrv, cutSideCrv });
+            return (frameCrvs, sideCrvs);
         }
 
         /// <summary>
@@ -412,39 +390,28 @@
         /// </summary>
         private static (Curve[], Curve[], Curve[], Curve[]) getSectionInts(Brep[] part1Breps, Brep[] part2Breps, Brep[] part3Breps, Brep[] part4Breps, Plane cutterPlane, double tol)
         {
-            var part1CrvInts = new Curve[0];
-            foreach (var part1 in part1Breps)
-            {
-                var result = Intersection.BrepPlane(part1, cutterPlane, tol, out Curve[] c_crv, out Point3d[] intersectionPts);
+            return (
+                getGroupSectionInts(part1Breps, cutterPlane, tol),
+                getGroupSectionInts(part2Breps, cutterPlane, tol),
+                getGroupSectionInts(part3Breps, cutterPlane, tol),
+                getGroupSectionInts(part4Breps, cutterPlane, tol));
+        }
+
+        /// <summary>
+        /// Sections the breps of one part group and returns all their curves in brep order. The
+        /// result is empty when the plane misses the whole group.
+        /// </summary>
+        private static Curve[] getGroupSectionInts(Brep[] partBreps, Plane cutterPlane, double tol)
+        {
+            var partCrvInts = new Curve[0];
+            foreach (var part in partBreps)
+            {
+                var result = Intersection.BrepPlane(part, cutterPlane, tol, out Curve[] c_crv, out Point3d[] intersectionPts);
                 if (c_crv != null)
-                    part1CrvInts = part1CrvInts.Union(c_crv).ToArray();
-            }
-
-            var part2CrvInts = new Curve[0];
-            foreach (var part2 in part2Breps)
-            {
-                var result = Intersection.BrepPlane(part2, cutterPlane, tol, out Curve[] c_crv, out Point3d[] intersectionPts);
-                if (c_crv != null)
-                    part2CrvInts = part2CrvInts.Union(c_crv).ToArray();
-            }
-
-            var part3CrvInts = new Curve[0];
-            foreach (var part3 in part3Breps)
-            {
-                var result = Intersection.BrepPlane(part3, cutterPlane, tol, out Curve[] c_crv, out Point3d[] intersectionPts);
-                if (c_crv != null)
-                    part3CrvInts = part3CrvInts.Union(c_crv).ToArray();
-            }
-
-            var part4CrvInts = new Curve[0];
-            foreach (var part4 in part4Breps)
-            {
-                var result = Intersection.BrepPlane(part4, cutterPlane, tol, out Curve[] c_crv, out Point3d[] intersectionPts);
-                if (c_crv != null)
-                    part4CrvInts = part4CrvInts.Union(c_crv).ToArray();
-            }
-
-            return (part1CrvInts, part2CrvInts, part3CrvInts, part4CrvInts);
+                    partCrvInts = partCrvInts.Union(c_crv).ToArray();
+            }
+
+            return partCrvInts;
         }
 
         /// <summary>
@@ -473,40 +440,8 @@
         /// </summary>
         private static Curve[] getIntervalCrvs(Curve partASection, Curve partBSection, Curve partDSection, double tol, Point3d centerPt)
         {
-            var intersectionsab = Intersection.CurveCurve(partASection, partBSection, tol, tol);
-            var intersectionsdc = Intersection.CurveCurve(partASection, partDSection, tol, tol);
-            var ptlistab = new List<Point3d>();
-            Point3d partA_B_int;
-            foreach (var v in intersectionsab)
-            {
-                if (v.IsPoint)
-                    ptlistab.Add(v.PointA);
-                else
-                {
-                    ptlistab.Add(partASection.PointAt(v.OverlapA.T0));
-                    ptlistab.Add(partASection.PointAt(v.OverlapA.T1));
-                }
-            }
-            // If A meets B at two points, 300 and 800 from the centre, the point at 300 is used.
-            partA_B_int = ptlistab.OrderBy(r => r.DistanceTo(centerPt)).FirstOrDefault();
-
-            var ptlistdc = new List<Point3d>();
-            Point3d partA_D_int;
-            foreach (var v in intersectionsdc)
-            {
-                if (v.IsPoint)
-                    ptlistdc.Add(v.PointA);
-                else
-                {
-                    ptlistdc.Add(partASection.PointAt(v.OverlapA.T0));
-                    ptlistdc.Add(partASection.PointAt(v.OverlapA.T1));
-                }
-            }
-            partA_D_int = ptlistdc.OrderBy(r => r.DistanceTo(centerPt)).FirstOrDefault();
-
-
-            partASection.ClosestPoint(partA_D_int, out double para);
-            partASection.ClosestPoint(partA_B_int, out double parb);
+            double parb = getNearestMeetingParam(partASection, partBSection, tol, centerPt);
+            double para = getNearestMeetingParam(partASection, partDSection, tol, centerPt);
 
             // Splitting at two parameters gives up to three pieces, including the part of A that
             // lies between its two neighbours.
@@ -514,6 +449,31 @@
 
             return intervalCrvs;
         }
+
+        /// <summary>
+        /// Returns the parameter on section of its meeting point with neighbourSection that lies
+        /// nearest to centerPt. When the two do not meet, the world origin stands in for the
+        /// meeting point, so the result is the parameter nearest to the origin.
+        /// </summary>
+        private static double getNearestMeetingParam(Curve section, Curve neighbourSection, double tol, Point3d centerPt)
+        {
+            var ptlist = new List<Point3d>();
+            foreach (var v in Intersection.CurveCurve(section, neighbourSection, tol, tol))
+            {
+                if (v.IsPoint)
+                    ptlist.Add(v.PointA);
+                else
+                {
+                    ptlist.Add(section.PointAt(v.OverlapA.T0));
+                    ptlist.Add(section.PointAt(v.OverlapA.T1));
+                }
+            }
+            // If the curves meet at two points, 300 and 800 from the centre, the point at 300 is
+            // used.
+            Point3d meetingPt = ptlist.OrderBy(r => r.DistanceTo(centerPt)).FirstOrDefault();
+            section.ClosestPoint(meetingPt, out double t);
+            return t;
+        }
     }
 
 
